Turning a toggle on is meant to bring it to the middle of its scroll view, but this only works for a left-to-right list whose toggles have their pivot on the left edge. In a top-down list the content goes to the top instead of to the chosen toggle, and a toggle with a centered pivot lands half its width off center. Please make focusing work horizontally and vertically, wherever the pivots of toggle and content sit. The content must still never scroll past its edges, and it should stay put along a direction that is not scrollable or where it already fits.

When the toggle turns on, the present code takes the positions of the content and the toggle in the scroll rect's space, subtracts one from the other, shifts x by half the viewport width minus half the toggle width, clamps the result between minus the overflow and zero, and tweens the content's anchored position to it. Each of those steps quietly assumes one particular layout: content that hangs from its left edge, toggles whose pivot is also on the left, and scrolling along x only.

The vertical axis suffers most. For content that hangs from the top, scrolling down means a positive anchored y, from 0 up to the overflow. The clamp uses the same range for both axes, from minus the overflow to 0. Take content 1000 tall in a 400 tall viewport, at rest at the top, with a toggle centered 700 below the top edge. The difference in y is 700, the lower bound is -600 and the upper bound is 0, so the result is 0 and the list goes to its top. Nothing centers y either, so correcting the sign of the range alone would still put the toggle's pivot near the top edge of the viewport instead of in the middle.

The horizontal axis has a subtler fault. The position of a RectTransform is the position of its pivot, and subtracting half the toggle's width is right only when that pivot is on the left edge. Take content 1000 wide in a 400 wide viewport with a 100 wide toggle, pivot in the middle, 500 from the content's left edge. The present lines give -500 + 200 - 50 = -350, which puts the toggle's center at 150 in the viewport, while the middle is at 200. The correct target is -300.

I could patch this with pivot terms for the toggle and a separate clamp range for y. That would still treat a difference of two positions as an anchored position, which holds only when the content's anchors and pivot happen to line up with the viewport's corner. Content with a centered pivot would need yet another correction. I prefer to stop computing an absolute position and instead compute how far the content has to move from where it is now. Adding that movement to the current anchoredPosition gives the right target whatever the anchors and pivots are.

To do that I need the real rectangles of content and toggle in one common space, and the viewport's local space is the natural one, because its own rect is already expressed there. A small helper takes the four world corners, transforms them into the viewport's space and returns the enclosing Rect. Pivots drop out, since only edges and centers are used. The movement is then the viewport's center minus the toggle's center. This relies on the content sitting directly under the viewport, or at least under a parent of the same scale and orientation, which is probably how these scroll views are built.

The clamp follows from the same rectangles. The content may move until its max edge meets the viewport's max edge, or its min edge meets the viewport's min edge, so the bounds are the differences of those edges. In the vertical example, with the content at rest, they are 0 and 600; the wanted movement is 500, so the content ends at y = 500 with the toggle in the middle. In the horizontal example they are -600 and 0, and the movement is -300. For a toggle with a left pivot in a left-anchored list the outcome is the same as today.

When the content is no larger than the viewport on an axis, the lower bound is not below the upper one, and there is nothing to scroll. The present clamp yields 0 there, which pulls the content to anchored zero even if its resting place is elsewhere: a horizontal list resting at y = -20 in a taller viewport is moved up by 20. I leave such an axis alone, and likewise any axis on which the ScrollRect has horizontal or vertical switched off. That is a visible difference for such layouts, but it is the intended one.

Because the movement is relative, it matters that the current position is read after an earlier tween has been stopped. The handler's opening comment describes stopping the running tween first, and the new computation stays in the later isOn branch, so a second toggle picked in mid-scroll is measured from where the content really is. The tween itself keeps its duration and still drives anchoredPosition.

A test should pin down the two worked examples, a toggle near each end where the clamp takes effect, content with a centered pivot, and a horizontal-only view whose content rests at a nonzero y. The comment at the top of the file also needs to describe centering per scrollable axis, since that is now the rule.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollRect so that a toggle inside it comes into view when the toggle turns on. On
  * enable it looks for the ScrollRect among its parents and listens to the toggle only if one is
- * found. Each change stops a running scroll tween, and turning on computes a clamped content
- * position and tweens the content's anchored position there over the serialized duration.
+ * found. Each change stops a running scroll tween, and turning on finds how far the content must
+ * move to center the toggle on each axis the ScrollRect scrolls, clamped to the content's edges,
+ * and tweens the content's anchored position by that much over the serialized duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
         private ScrollRect _scrollRect;
         private Tween _tween;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         private void OnEnable()
         {
@@ -42,6 +44,22 @@
             // added has no effect.
             toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
         }
+        // Bounds of the target in the local space of another transform, wherever its pivot sits.
+        private Rect GetRectInSpace(RectTransform target, RectTransform space)
+        {
+            target.GetWorldCorners(_corners);
+
+            Vector2 min = space.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
         private void OnToggleValueChanged(bool isOn)
         {
             // Stopping the running tween keeps two tweens from moving the content at the same
@@ -57,23 +75,22 @@
                 RectTransform viewPortRectTransform = _scrollRect.viewport;
                 RectTransform toggleRectTransform = transform as RectTransform;
 
-                Vector2 contentPosInScrollRect = _scrollRect.transform.InverseTransformPoint(contentRectTransform.position);
-                Vector2 togglePosInScrollRect = _scrollRect.transform.InverseTransformPoint(toggleRectTransform.position);
-                // Content offset that would put the toggle at the content's own position, measured
-                // in the scroll rect's space.
-                Vector2 toggleDiffFromContent = contentPosInScrollRect - togglePosInScrollRect;
+                // All rects are measured in the viewport's space.
+                Rect viewRect = viewPortRectTransform.rect;
+                Rect contentRect = GetRectInSpace(contentRectTransform, viewPortRectTransform);
+                Rect toggleRect = GetRectInSpace(toggleRectTransform, viewPortRectTransform);
 
-                // Center the pos to the center of the viewport
-                toggleDiffFromContent.x += (viewPortRectTransform.rect.width / 2f) - (toggleRectTransform.rect.width / 2f);
+                // Movement of the content that brings the toggle to the center of the viewport
+                Vector2 contentMove = viewRect.center - toggleRect.center;
 
-                // Clamp the scroll position so it never goes outside the view.
-                Vector2 maxPos = Vector2.zero;
-                // Allowed range runs from 0 to minus the overflow: content 1000 wide in a 400
-                // viewport gives x between -600 and 0.
-                Vector2 minPos = -(contentRectTransform.rect.size - viewPortRectTransform.rect.size);
-                Vector2 desiredContentPos = Vector2.Min(maxPos, Vector2.Max(toggleDiffFromContent, minPos));
+                // Clamp the movement so no content edge comes inside the view. An axis that does
+                // not scroll, or on which the content fits, stays where it is.
+                Vector2 minMove = viewRect.max - contentRect.max;
+                Vector2 maxMove = viewRect.min - contentRect.min;
+                contentMove.x = _scrollRect.horizontal && minMove.x < maxMove.x ? Mathf.Clamp(contentMove.x, minMove.x, maxMove.x) : 0f;
+                contentMove.y = _scrollRect.vertical && minMove.y < maxMove.y ? Mathf.Clamp(contentMove.y, minMove.y, maxMove.y) : 0f;
 
-                _tween = _scrollRect.content.DOAnchorPos(desiredContentPos, duration);
+                _tween = contentRectTransform.DOAnchorPos(contentRectTransform.anchoredPosition + contentMove, duration);
             }
         }
     }
